When several notices are requested before the notice dialog has finished loading, only the last one ever appears. The earlier ones vanish without a trace, and the actions attached to their buttons can never run, so a player may miss a confirmation. Every distinct notice requested during loading should appear, one at a time and in order, each with its own actions. Asking again for the same title and content during loading should not produce a duplicate prompt. A follow-up notice opened by a button's action should be answered before any waiting one. Requests made once the dialog is loaded should behave as they do now.

ShowNoticeDialog has a special path for the time when the panel object does not exist yet. It calls ShowPanel, writes the two callbacks into m_OnOk and m_OnCancel, sees that gameObject is null, copies the texts into m_Title and m_Content, and returns. WantShowPanel later calls ShowNoticeDialog again with those four fields and blanks the texts. That works for exactly one request.

The weakness is that the four fields are a single slot. A second request that arrives before the object exists overwrites all of them, and nothing records that the first ever happened. This matters because a notice is often a question, not only a message: callers pass things like QueuePanel.Me.FinishQueue or _StartOnhook as the confirm action. The panel is also shared by many features, so two of them speaking up during the same load is entirely possible.

Take two calls before the load completes: title "Tips" with content "Queue ready" and callback A, then title "Tips" with content "Bag full" and callback B. Under the present lines m_Content ends as "Bag full" and m_OnOk as B. WantShowPanel shows "Bag full", Confirm runs B, and the player never sees "Queue ready", while A is unreachable. With the new lines the list holds both. WantShowPanel puts up "Queue ready", Confirm runs A, and then "Bag full" appears with B behind its button.

So I replace the text slot with a list of small records, each carrying a title, a content and both callbacks. Keeping the callbacks inside the record is the important part, since texts and actions must travel together. m_OnOk and m_OnCancel then mean only one thing: the actions of the notice being put on the panel. I assign them after the null check, so a request that is merely waiting does not touch them.

The broader option is to queue every request, including those that arrive while a loaded dialog is open. I decide against it. Other panels call ClosePanel on this dialog directly and then show a new notice, so the dialog can disappear without either click handler running. A queue that always waits for a click could then hold back a notice the caller expects immediately. Today a request on a loaded panel takes the screen at once, and I keep that. The loss I am fixing is the one in the loading path.

Taking the next waiting notice needs a single place, ShowNextPending, because it has three callers: WantShowPanel once the object is ready, and the two click handlers after an answer. It removes the first record before handing it to ShowNoticeDialog, so the same record cannot be replayed. If the panel object is gone at that moment, it leaves the list alone and only calls ShowPanel, relying on WantShowPanel to return to it after the load. Sending the record through ShowNoticeDialog in that state would put it at the back and scramble the order.

The delicate point is re-entry. ShowPanel probably triggers WantShowPanel in some situations, perhaps on every opening, and that base behaviour still has to be checked. At present such a call is harmless once the texts are blank, because empty content is ignored. With a list it could pull out a waiting notice in the middle of showing another one, which would then be painted over. The flag m_IsNoticeUp covers this: ShowNoticeDialog sets it before ShowPanel, and ShowNextPending does nothing while it is set. When the object turns out to be null the flag is cleared again, so the later WantShowPanel is free to proceed.

The same flag settles the order after a click. Each handler clears it, closes the panel, runs the callback, and only then asks for the next waiting notice. If the callback opens a follow-up on the loaded panel, the flag is set again and the waiting notices stay put until that follow-up is answered. Asking for the next one before running the callback would be worse: the follow-up would immediately replace a notice that had just left the list, which is the original loss in a new form.

Queuing introduces one hazard the single slot does not have. A player who taps a button twice during loading makes the same request twice, and a plain list would ask the same question twice and possibly start the action twice. I therefore drop any waiting record with the same title and content before adding the new one. The latest callbacks win, as they do now, and the request takes the later position. Comparing callbacks as well would be unreliable, because an anonymous delegate that captures variables can be a different object on each call.

Some limits remain. If other code closes a loaded dialog without a click, the flag stays set, and notices still waiting from the load hold until another notice has been shown and answered. I accept that: nothing is lost, and new requests still appear at once because ShowNoticeDialog never consults the flag. A callback that throws likewise delays the next notice, since ShowNextPending comes after it. Closing the panel while it is still loading does not withdraw a request; the present code does not blank the stored texts in that case either, at least not in this class.

For a caller with a single request nothing changes. Before the load it is stored and shown by WantShowPanel; on a loaded panel it goes straight through to the labels. The signature of ShowNoticeDialog is untouched, and empty content still returns before anything is stored. The list needs System.Collections.Generic, and the comment at the top has to describe waiting notices in place of stored texts.

A test should pin down the two-request case first: both contents appear in order and each Confirm runs its own callback exactly once. Then three requests, to catch any reordering, and the same texts requested twice, which should yield one dialog with the second callback. A callback that shows its own notice while another waits should see its follow-up come first. Finally, a request on an already loaded panel with a dialog open should still replace that dialog immediately.

@@ -1,9 +1,11 @@
 /*
  * Notice dialog with a title, content and either one OK button or OK plus Cancel. ShowNoticeDialog
- * stores the callbacks, and also the texts when the panel object is not loaded yet. WantShowPanel
- * later replays that call and clears the stored texts. The Confirm and Cancel clicks close the
- * panel, then run the stored callback.
+ * stores the callbacks of the notice it puts up. Notices asked for before the panel object is
+ * loaded wait in a list, and WantShowPanel puts up the first of them. The Confirm and Cancel
+ * clicks close the panel, run the stored callback, then put up the next waiting notice, unless
+ * the callback has put up a notice of its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,8 +20,18 @@
     private GameObject m_CancelButtonObj;
     private GameObject m_OnlyConfirmButtonObj;
 
-    private string m_Title;
-    private string m_Content;
+    // A notice asked for before the panel object was loaded.
+    private class PendingNotice
+    {
+        public string Title;
+        public string Content;
+        public NoticeDelegate OnOk;
+        public NoticeDelegate OnCancel;
+    }
+
+    private readonly List<PendingNotice> m_PendingNotices = new List<PendingNotice>();
+    // Set while a notice is being put up or waits for its click. Waiting notices hold back then.
+    private bool m_IsNoticeUp;
     private NoticeDelegate m_OnOk;
     private NoticeDelegate m_OnCancel;
     #endregion
@@ -41,9 +53,7 @@
     }
     protected override void WantShowPanel()
     {
-        ShowNoticeDialog(m_Title, m_Content, m_OnOk, m_OnCancel);
-        m_Title = "";
-        m_Content = "";
+        ShowNextPending();
     }
     public void ShowNoticeDialog(string title, string content, NoticeDelegate onOk, NoticeDelegate onCancel)
     {
@@ -53,17 +63,27 @@
             return;
         }
 
+        // Set before ShowPanel, so that a WantShowPanel call from inside it takes no waiting notice.
+        m_IsNoticeUp = true;
         ShowPanel();
+
+        if (null == gameObject)
+        {
+            m_IsNoticeUp = false;
+            // The same texts asked for again replace the waiting notice, so nobody is asked twice.
+            m_PendingNotices.RemoveAll(p => p.Title == title && p.Content == content);
+            m_PendingNotices.Add(new PendingNotice
+            {
+                Title = title,
+                Content = content,
+                OnOk = onOk,
+                OnCancel = onCancel
+            });
+            return;
+        }
 
         m_OnOk = onOk;
         m_OnCancel = onCancel;
-
-        if (null == gameObject)
-        {
-            m_Title = title;
-            m_Content = content;
-            return;
-        }
 
         CoreUtility.findGameObject(gameObject, "Title").GetComponent<UILabel>().text = string.IsNullOrEmpty(title) ? "" : title;
         // Content gets a color tag prefix and each [n] becomes a line break. A null title shows as
@@ -85,26 +105,49 @@
             m_CancelButtonObj.SetActive(true);
         }
     }
+    private void ShowNextPending()
+    {
+        if (m_IsNoticeUp || 0 == m_PendingNotices.Count)
+        {
+            return;
+        }
+
+        // Without a panel object the list stays as it is, and WantShowPanel comes back here after
+        // the load.
+        if (null == gameObject)
+        {
+            ShowPanel();
+            return;
+        }
+
+        PendingNotice next = m_PendingNotices[0];
+        m_PendingNotices.RemoveAt(0);
+        ShowNoticeDialog(next.Title, next.Content, next.OnOk, next.OnCancel);
+    }
     #region 响应事件函数
     private void OnConfirmClick()
     {
         // Read before ClosePanel, so the callback that runs is the one this dialog was shown with,
         // and it runs only after the panel has closed.
         NoticeDelegate onOk = m_OnOk;
+        m_IsNoticeUp = false;
         ClosePanel();
         if (null != onOk)
         {
             onOk();
         }
+        ShowNextPending();
     }
     private void OnCancelClick()
     {
         NoticeDelegate onCancel = m_OnCancel;
+        m_IsNoticeUp = false;
         ClosePanel();
         if (null != onCancel)
         {
             onCancel();
         }
+        ShowNextPending();
     }
     public static void OnClickDoNull() 
     {
